Code that reads through ITelnelorReadRepository has nothing consistent to write to a log about a read. When a search comes back empty, a single-entity lookup surprises its caller or a page looks wrong, each caller has to word the entity, filter, sort and paging by hand. Callers should be able to ask the repository for that text: DescribeSearch for a filtered read, DescribePage for a paged one, and DescribeMatches for how many rows a predicate currently matches. Existing reads must keep their signatures, and existing implementations must still compile without being touched.

The interface is purely declarative today. Its members hand back entities, flags, counts or pages, and none of them says anything about the read that was asked for. A caller that wants to log a puzzling result has the predicate in its hands but must invent its own wording, so two handlers logging the same kind of miss will probably write two different messages. Since the filter, the sort key, the sort direction, the page numbers and the includes all pass through these signatures, this is the natural place to fix one wording for them.

The single-entity lookups need it most. SingleOrDefault takes a predicate and returns a Task of TEntity, and neither an absent entity nor a failure tells the caller how many rows the predicate really matches. Zero and three are very different problems: the first points at a wrong key or missing data, the second at duplicates. Count already answers that question from the same predicate, so a diagnostic member can rest on it without asking anything new of the implementation.

I want members with bodies in the interface rather than abstract ones. TelnelorReadRepository implements this interface and ITelnelorRepository extends it, so a new abstract member would break the implementing class until it was changed as well. A default body leaves it compiling as it is, and an implementation that can say more may still supply its own version. The runtime has to support default interface members; the file-scoped namespace suggests a recent enough target, but the project's framework setting still has to be checked.

I considered static helpers, which would do for the two descriptions that only format their arguments. DescribeMatches, however, needs a live repository to count with, and the request handlers already hold a field typed as ITelnelorReadRepository, so three instance members read the same way at the call site. One limit follows from this: default members are reached through the interface type, not through a variable typed as the concrete class. For handlers that depend on the interface that costs nothing.

I also prefer returning text to logging directly. Writing log entries from the interface would force a logger, a level and a moment on every caller, and it could not wrap the existing reads anyway, because their bodies belong to the implementation. A string lets the caller decide when it is worth writing, and the existing reads are not altered in any way.

Take a hypothetical Invoice entity with an integer Id and the predicate i => i.Id == 7. At present, if three rows match, Count gives the caller the bare number 3 and any sentence around it is the caller's own. With DescribeMatches the same predicate gives "Invoice where i => (i.Id == 7): 3 match(es)", and with no rows it ends in "0 match(es)". DescribeSearch on that predicate without includes gives "Invoice where i => (i.Id == 7), 0 include(s)", and it runs no query at all.

For paging, the filter and the sort key are both optional in GetPage, so the description must cover their absence in words instead of leaving a gap. Asking for page 2 of size 20 without either gives "Invoice page 2 of size 20, unfiltered, no sort key, 0 include(s)". When the sort key i => i.Id is passed with the default direction, the middle part becomes "sorted by i => Convert(i.Id, Object) Asc". The Convert appears because the key is typed to object, which is a little noisy but accurate. I leave the direction out when there is no key, since it would describe an ordering nobody asked for.

The predicate is printed as an expression and never evaluated. A literal such as 7 appears as written, but a captured local shows up by its name inside the compiler's closure object, without its value. Evaluating captures would make the text richer, yet it would also run caller code and put arbitrary data into logs, so I keep the plain form and say so in the comment. A caller that needs the value can log it as a separate field.

DescribeMatches is the only one of the three that touches the data, and its comment has to say that it costs a count query. The number is also taken at the time of the call, so it can differ from what an earlier lookup saw if rows have changed in between. That makes it a tool for the unexpected path and not something to call beside every read. The opening comment says that Task-returning members give lists, entities, flags, counts or pages, so it must name the Describe members as the exception.

Tests can use a small stub that implements the abstract members and returns a fixed number from Count, called through the interface type. They should pin the exact text for a literal predicate, for zero and for several matches, and for a page with and without a filter and a sort key. One test should also assert that DescribeSearch and DescribePage never reach Count or any other read. Mocking libraries often replace default members too, so a handwritten stub is the safer choice here.

@@ -5,6 +5,8 @@
  * Task-returning members give materialized lists, single entities, flags, counts or pages.
  * Overloads taking a selector project each row into a TEntity in place of includes, and NoTracking
  * variants stand apart from the tracked ones of the same shape.
+ * The Describe members are the exception to all of this: they return text meant for log entries,
+ * and they carry default bodies so that implementations need not supply them.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Enums;
@@ -46,6 +48,16 @@
         params IncludeSpecificationBase<TEntity>[] includes)
         where TEntity : class;
 
+    /// <summary>
+    /// Describes a filtered read in one line for a log entry, without running any query. The
+    /// predicate is printed and not evaluated, so a captured variable appears by name only.
+    /// </summary>
+    string DescribeSearch<TEntity>(
+        Expression<Func<TEntity, bool>> specification,
+        params IncludeSpecificationBase<TEntity>[] includes)
+        where TEntity : class
+        => $"{typeof(TEntity).Name} where {specification}, {includes.Length} include(s)";
+
     Task<TEntity> FirstOrDefault<TEntity>(
         Expression<Func<TEntity, bool>> specification,
         params IncludeSpecificationBase<TEntity>[] includes)
@@ -55,6 +67,10 @@
         params IncludeSpecificationBase<TEntity>[] includes)
         where TEntity : class;
 
+    /// <summary>
+    /// The outcome alone does not tell how many rows the predicate matches. When it is not the one
+    /// expected, DescribeMatches gives that number in a form fit for a log entry.
+    /// </summary>
     Task<TEntity> SingleOrDefault<TEntity>(
         Expression<Func<TEntity, bool>> specification,
         params IncludeSpecificationBase<TEntity>[] includes)
@@ -74,6 +90,18 @@
     /// </summary>
     Task<bool> Any<TEntity>(Expression<Func<TEntity, bool>> specification) where TEntity : class;
     Task<int> Count<TEntity>(Expression<Func<TEntity, bool>> specification) where TEntity : class;
+
+    /// <summary>
+    /// Describes how many rows a predicate matches at the time of the call, for a log entry about a
+    /// lookup that went wrong. Each call costs one Count, so keep it to the unexpected path.
+    /// </summary>
+    async Task<string> DescribeMatches<TEntity>(Expression<Func<TEntity, bool>> specification)
+        where TEntity : class
+    {
+        var matches = await Count(specification);
+
+        return $"{typeof(TEntity).Name} where {specification}: {matches} match(es)";
+    }
 
     /// <summary>
     /// sortBy is typed to object so that one parameter type can hold a sort key of any member type,
@@ -97,4 +125,24 @@
         SortDirectionEnum sortDirection = SortDirectionEnum.Asc,      // optional sort direction (asc/desc)
         params IncludeSpecificationBase<TEntity>[] includes)
         where TEntity : class;
+
+    /// <summary>
+    /// Describes a paged read in one line for a log entry, without running any query. Takes the
+    /// same parameters as GetPage, and says so in words when the filter or the sort key is omitted.
+    /// </summary>
+    string DescribePage<TEntity>(
+        int page,
+        int pageSize,
+        Expression<Func<TEntity, bool>>? specification = null,
+        Expression<Func<TEntity, object>>? sortBy = null,
+        SortDirectionEnum sortDirection = SortDirectionEnum.Asc,
+        params IncludeSpecificationBase<TEntity>[] includes)
+        where TEntity : class
+    {
+        var filter = specification is null ? "unfiltered" : $"where {specification}";
+        // a direction without a sort key would describe an ordering that was not asked for
+        var order = sortBy is null ? "no sort key" : $"sorted by {sortBy} {sortDirection}";
+
+        return $"{typeof(TEntity).Name} page {page} of size {pageSize}, {filter}, {order}, {includes.Length} include(s)";
+    }
 }
